When the player lacks coins for an evolution, the confirmation modal only says that there are not enough. The short costs turn red, but nothing says how many coins are still needed, so the player has to work that out from stock shown elsewhere. The message should state how many coins are missing in total and, when more than one kind is short, how many kinds. The coin check should also become easier to follow, since one long method now mixes cost reading, comparison, tinting and wording. Tints, button visibility, the affordable prompt and handling of bad cost data must stay unchanged.

The coin half of UpdateParameter takes the unit's mEevolveCoin string, strips spaces and carriage returns, splits it on colons and walks the entries. For each entry it parses the required count, looks up the player's stock of the matching coin, and subtracts. If the result is below zero it turns that coin's colour red and clears coinOK. The size of the gap is therefore worked out for every coin and then thrown away, because only its sign is used.

By the time the message is chosen, all that survives of the comparison is a single bool and the red entries in colDic. That is why the shortage branch can do no better than a fixed sentence saying that the coins needed for evolution are not enough. The cause is not the wording itself but the fact that the loop keeps no missing count the wording could use, so the numbers have to survive the loop first.

A small remedy would be an int next to coinOK that accumulates the gap, plus a second int for the number of short kinds. It would work, but the loop would then do five jobs at once: parsing, stock lookup, tinting, flagging and counting. The same six coin IDs are also written out three times just above it, in coinList, in evolutionCoinDic and in the keys of colDic. I prefer to settle the shortage once, as a map from coin ID to missing count, and let the flag, the colours and the message all read from that one result.

With that map, coinOK becomes simply whether the map is empty, the red tint goes to each coin whose ID is in it, and the sentence is built from its size and the sum of its values. These three can no longer disagree, which matters because the hidden buttons, the red numbers and the text all tell the player the same thing.

The coin IDs and their display object IDs are constants, so they move to static read-only fields on the class. The ID list stays a List rather than becoming an array, and that is deliberate. A cost string with more than six entries throws ArgumentOutOfRangeException from the list today, and an array would throw IndexOutOfRangeException instead. Such data is broken either way, but nothing here asks for a different failure.

The same care applies to parsing. An entry that is not a number still reaches int.Parse and still throws there. What shifts is the internal order: all entries are parsed before any stock is compared, whereas today each entry is parsed and compared in turn. Only a string that is wrong in two ways at once could notice, by failing on its other fault. In both cases the failure comes before the coin panel is redrawn.

Take a cost of 0:2:0:0:0:0 with 1 of coin 112 in stock and none of the others. Today the second entry gives 1 minus 2, which is -1, so key 510013 turns red, coinOK becomes false and the fixed sentence appears. Under the new code the map holds 112 with the value 1, the same key turns red, both buttons are hidden as before, and the text reads 進化に必要なコインがあと1枚足りません.

Now take 0:5:0:0:3:0 with 1 of coin 112 and 1 of coin 115. The present code paints 510013 and 510014 red and shows exactly the same sentence as in the first case, although the player is much further from the goal. The new code records 4 and 2, so the text becomes 進化に必要なコインが2種類、あと6枚足りません. With 5 and 3 in stock instead, both gaps are zero, the map is empty, and the base prompt and both buttons come back as they do now.

The boundary is worth checking exactly. The old test is stock minus requirement below zero, and the new one is requirement minus stock above zero, so owning precisely the required amount still counts as enough. A coin that costs 0 can never enter the map. A cost string with fewer than six entries still yields a colour for all six display objects, because the colours are built from the fixed table and not from the entries.

I considered spelling out the gap for each coin in the sentence. The difficulty is telling the player which number belongs to which coin: this method holds no coin names, and the display object IDs do not run in the same order as the coin IDs, so an unlabelled list could easily be misread. The red tint already shows which coins are short, so the total and the number of kinds are what the text can add without ambiguity. When a single kind is short, the number of kinds would only be noise, so it is left out.

One detail constrains the wording. After either branch, the prompt is passed once more through ReplaceBreakCode with character code 32, and the comment beside that call notes that 32 is the space. A half-width space in the new sentence would probably be treated specially there, so both forms contain none, and the one for several kinds uses a Japanese comma as the separator. I leave a comment where the sentence is built, so that a later rewording does not trip over this.

The new sentence is longer than the old one, most of all when several kinds are short. Whether the label at 10104004 has room for it, and whether its font contains the added characters, has to be checked on the actual screen. The number itself is normally short, so it is the fixed part of the text that decides this.

Nothing that other code touches needs to move. The general message box reaches this screen through mModalScreenDic and goes on to mUnitEvolutionDetailSet, and the evolution detail object calls CloseButonTapActiton; both members keep their names and behaviour. UpdateParameter keeps its signature, and the new helpers are private. The header comment and the comment above the branch both describe the old shortage message, so they have to be corrected along with the code.

A test should pin the two sentences for one short kind and for several, the empty result when stock equals cost, and the set of red keys for a mixed case such as the second example. It should also confirm that the panel still receives the required counts rather than the missing ones, since the two now live side by side and would be easy to swap. Opening the modal for an affordable unit after one that is not should bring back both the prompt and the buttons.

@@ -3,8 +3,8 @@
  * it is shown, refreshes the unit's icons, level, names, lock mark and coin cost panel from the
  * unit in the unit detail modal. The coin check compares each required coin with the player's
  * stock and tints any short coin red. When any coin is short, it replaces the prompt with a
- * shortage message and hides the enter and cancel buttons. Closing returns to the unit detail
- * screen through CSTransit.
+ * message that states how many coins are missing and hides the enter and cancel buttons. Closing
+ * returns to the unit detail screen through CSTransit.
  */
 using UnityEngine;
 using System;
@@ -41,6 +41,23 @@
     public CSUnitEvolutionDetailSet mUnitEvolutionDetailSet { get; set; }
 
     /// <summary>
+    /// 開眼コインIDリスト（進化コストの並び順）
+    /// </summary>
+    private static readonly List<int> mEvolutionCoinIDList = new List<int>(){ 111, 112, 113, 114, 115, 116 };
+
+    /// <summary>
+    /// 開眼コインIDと表示オブジェクトIDの紐付け
+    /// </summary>
+    private static readonly Dictionary<int, int> mEvolutionCoinDic = new Dictionary<int, int>(){
+        {111,510010},
+        {112,510013},
+        {113,510012},
+        {114,510011},
+        {115,510014},
+        {116,510015}
+    };
+
+    /// <summary>
     /// 表示
     /// </summary>
     /// <param name="viewFlag"></param>
@@ -67,68 +84,21 @@
         UpdateUnitParameter(); 
 
         //コイン情報
-        List<ItemUserInfo> itemUserInfoList = new List<ItemUserInfo>();
-        // Same colon-separated cost string as the evolution callback, read in coinList order. More
-        // than six entries index past coinList, and a non-numeric entry makes int.Parse throw.
-        string[] eevolveCoinArray = unitDetailModalScreen.mUnitObject.mUnitUserInfo.mEevolveCoin.Replace(" ", string.Empty).Replace("\r", string.Empty).Split(':');
-        int length = eevolveCoinArray.Length;
-        ItemUserInfo itemUserInfo = new ItemUserInfo();
-
-        //開眼コインIDリスト
-        List<int> coinList = new List<int>(){ 111,
-                                              112,
-                                              113,
-                                              114,
-                                              115,
-                                              116
-        };
-
-        //開眼コインの情報紐付け
-        Dictionary<int, int> evolutionCoinDic = new Dictionary<int, int>(){
-                                                            {111,510010},
-                                                            {112,510013},
-                                                            {113,510012},
-                                                            {114,510011},
-                                                            {115,510014},
-                                                            {116,510015}
-        };
+        List<ItemUserInfo> itemUserInfoList = GetRequiredCoinList(unitDetailModalScreen.mUnitObject.mUnitUserInfo.mEevolveCoin);
+
+        //コイン毎の不足数
+        Dictionary<int, int> coinShortageDic = GetCoinShortageDic(itemUserInfoList);
 
         //ゲームオブジェクトの色情報
-        Dictionary<int,Color?> colDic = new Dictionary<int,Color?>(){
-                                                            {evolutionCoinDic[111],CSBaseParam.mGameObjectInfoBase[510010].mColor},
-                                                            {evolutionCoinDic[112],CSBaseParam.mGameObjectInfoBase[510013].mColor},
-                                                            {evolutionCoinDic[113],CSBaseParam.mGameObjectInfoBase[510012].mColor},
-                                                            {evolutionCoinDic[114],CSBaseParam.mGameObjectInfoBase[510011].mColor},
-                                                            {evolutionCoinDic[115],CSBaseParam.mGameObjectInfoBase[510014].mColor},
-                                                            {evolutionCoinDic[116],CSBaseParam.mGameObjectInfoBase[510015].mColor}
-        };
-
-        //フラグ初期化
-        bool coinOK = true;
-
-        //装備毎にコイン数判定
-        for (int position = 0; position < length; position++)
-        {
-            //消費するコイン数を取得して、所持している開眼コインと比較する
-            itemUserInfoList.Add(new ItemUserInfo());
-            // The required count is carried in mPossessions of a fresh ItemUserInfo for display.
-            // evolutionCoinDic maps each coin ID to its display object ID, whose base color is the
-            // default in colDic.
-            itemUserInfoList[position].mPossessions = int.Parse(eevolveCoinArray[position]);
-            itemUserInfo = itemUserInfo.GetItemUserInfo(CSBaseParam.mItemUserInfo, coinList[position]);
-            // Stock minus requirement below zero marks a shortage. Owning 1 of coin 112 against a
-            // cost of 2 gives -1, which turns key 510013 red and clears coinOK.
-            if ((itemUserInfo.mPossessions - (itemUserInfoList[position].mPossessions)) < 0)
-            {
-                colDic[evolutionCoinDic[coinList[position]]] = new Color(1f, 0f, 0f, 1f);
-                coinOK = false;
-            }
-        }
+        Dictionary<int,Color?> colDic = GetCoinColorDic(coinShortageDic);
+
+        //不足しているコインがなければ進化可能
+        bool coinOK = coinShortageDic.Count == 0;
         
         //表示更新
         mUnitEvolutionDetailSet.mCoinItemSet.mCoinItemContainer.mCoinItemObject.UpdateCoinItemUserInfo(itemUserInfoList, colDic);
         // When every coin is covered, the base message returns and both the enter (10104061) and
-        // cancel (10104062) buttons are shown again. Otherwise a fixed message replaces the prompt
+        // cancel (10104062) buttons are shown again. Otherwise the missing count replaces the prompt
         // and both buttons are hidden.
         if (coinOK)
         {
@@ -138,7 +108,7 @@
         }
         else
         {
-            CSTextGameObject.UpdateText(mUnitEvolutionDetailSet.mUnitEvolutionDetailObject.mGameObjectInfoDic[10104004], "進化に必要なコインが足りません");
+            CSTextGameObject.UpdateText(mUnitEvolutionDetailSet.mUnitEvolutionDetailObject.mGameObjectInfoDic[10104004], GetCoinShortageMessage(coinShortageDic));
             CSGameObject.SetActive(mUnitEvolutionDetailSet.mUnitEvolutionDetailObject.mGameObjectInfoDic[10104061].mGameObject, false);
             CSGameObject.SetActive(mUnitEvolutionDetailSet.mUnitEvolutionDetailObject.mGameObjectInfoDic[10104062].mGameObject, false);
         }
@@ -146,6 +116,46 @@
         // Runs after either branch and rewrites the prompt from the text object's stored message
         // through ReplaceBreakCode with character code 32.
         CSTextGameObject.UpdateText(mUnitEvolutionDetailSet.mUnitEvolutionDetailObject.mGameObjectInfoDic[10104004], CSTextGameObject.ReplaceBreakCode(mUnitEvolutionDetailSet.mUnitEvolutionDetailObject.mGameObjectInfoDic[10104004].mMessage, true, 32));//32は空白
+    }
+
+    /// <summary>
+    /// 進化に必要なコイン数リストの取得
+    /// </summary>
+    private List<ItemUserInfo> GetRequiredCoinList(string eevolveCoin)
+    {
+        List<ItemUserInfo> requiredCoinList = new List<ItemUserInfo>();
+        // Same colon-separated cost string as the evolution callback. A non-numeric entry makes
+        // int.Parse throw.
+        string[] eevolveCoinArray = eevolveCoin.Replace(" ", string.Empty).Replace("\r", string.Empty).Split(':');
+        foreach (string requiredCount in eevolveCoinArray)
+        {
+            // The required count is carried in mPossessions of a fresh ItemUserInfo for display.
+            ItemUserInfo requiredCoin = new ItemUserInfo();
+            requiredCoin.mPossessions = int.Parse(requiredCount);
+            requiredCoinList.Add(requiredCoin);
+        }
+        return requiredCoinList;
+    }
+
+    /// <summary>
+    /// 不足しているコインのIDと不足数の取得
+    /// </summary>
+    private Dictionary<int, int> GetCoinShortageDic(List<ItemUserInfo> requiredCoinList)
+    {
+        Dictionary<int, int> coinShortageDic = new Dictionary<int, int>();
+        ItemUserInfo itemUserInfo = new ItemUserInfo();
+        // Entries follow mEvolutionCoinIDList order; more than six index past that list.
+        for (int position = 0; position < requiredCoinList.Count; position++)
+        {
+            int coinID = mEvolutionCoinIDList[position];
+            itemUserInfo = itemUserInfo.GetItemUserInfo(CSBaseParam.mItemUserInfo, coinID);
+            // Owning 1 of coin 112 against a cost of 2 records a shortage of 1 for 112. Covered
+            // coins are left out.
+            int shortage = requiredCoinList[position].mPossessions - itemUserInfo.mPossessions;
+            if (shortage > 0)
+                coinShortageDic.Add(coinID, shortage);
+        }
+        return coinShortageDic;
     }
 
     /// <summary>
@@ -216,6 +226,37 @@
     }
 
     /// <summary>
+    /// コイン表示色の取得（不足しているコインは赤）
+    /// </summary>
+    private Dictionary<int,Color?> GetCoinColorDic(Dictionary<int, int> coinShortageDic)
+    {
+        Dictionary<int,Color?> colDic = new Dictionary<int,Color?>();
+        foreach (KeyValuePair<int, int> evolutionCoin in mEvolutionCoinDic)
+        {
+            // The base color of the display object is the default.
+            colDic[evolutionCoin.Value] = CSBaseParam.mGameObjectInfoBase[evolutionCoin.Value].mColor;
+            if (coinShortageDic.ContainsKey(evolutionCoin.Key))
+                colDic[evolutionCoin.Value] = new Color(1f, 0f, 0f, 1f);
+        }
+        return colDic;
+    }
+
+    /// <summary>
+    /// コイン不足メッセージの取得
+    /// </summary>
+    private string GetCoinShortageMessage(Dictionary<int, int> coinShortageDic)
+    {
+        int total = 0;
+        foreach (int shortage in coinShortageDic.Values)
+            total += shortage;
+
+        // No half-width spaces here: the prompt later goes through ReplaceBreakCode with code 32.
+        if (coinShortageDic.Count == 1)
+            return "進化に必要なコインがあと" + total.ToString() + "枚足りません";
+        return "進化に必要なコインが" + coinShortageDic.Count.ToString() + "種類、あと" + total.ToString() + "枚足りません";
+    }
+
+    /// <summary>
     /// 閉じるボタンタップアクション
     /// </summary>
     public void CloseButonTapActiton(GameObject gameObject)
